Deleting the last channel under a master node leaves that node with double.MinValue as its sample rate, which is no usable rate. The node should keep the rate it had when no other channel remains.

A rate change on a channel is also worked out only from the rates already stored in the nodes, and the value passed in is ignored. If the notification arrives before the node stores its rate, the master node ends up with the wrong one. The announced rate should count for this channel. Otherwise the master node must still follow its fastest channel.

Two methods here decide the sample rate of the parent node, and each has its own loop over ChildMalNodeList. CleanupBeforeUserDelete looks for the highest rate among all children except this one, and SampleRateChanged looks for the highest rate among all children. Both start from double.MinValue and assign whatever they end with to malNode.ParentMalNode.SampleRate. The intent is the same in both: the parent runs at the rate of its fastest channel. The two weaknesses come from how each loop treats the channel that this extension belongs to, and from the starting value.

The deletion case is wrong on the face of it. If this channel is the only child, the loop skips it, nothing else is visited, and the start value goes straight to the parent. The comment there even says that the parent ends at double.MinValue. Take a parent at 50 with a single channel at 50: today, deleting that channel sets the parent to roughly -1.8E308. That is a marker for "nothing found yet", not a rate, and anything that reads the parent afterwards probably has no sensible way to deal with it.

The rate change case depends on ordering. SampleRateChanged receives newValue but never reads it, so it gives the right answer only if the node's own SampleRate has been stored before the call. Suppose this channel still holds 20, its sibling holds 80, and the call announces 100. The present loop sees 20 and 80 and sets the parent to 80. In the other direction, if this channel still holds 80, the sibling holds 20 and the call announces 10, the parent stays at 80 although the fastest channel is about to be the one at 20. Whether the host stores first or notifies first still has to be checked, but the method should not need to care when the value is handed to it.

Both problems go away if I separate two questions: what is the highest rate among the other channels, and does any other channel exist at all. A private method, TryGetHighestSiblingRate, answers both, with the rate in an out parameter and the existence in the return value. Deletion then writes to the parent only when the method returns true. A rate change compares newValue with the sibling maximum and takes newValue if it is greater or if there is no sibling. For the examples above, the announced 100 now gives a parent rate of 100, the announced 10 gives 20, and deleting the lone channel leaves the parent at 50.

I considered smaller repairs. Testing the result of the deletion loop against double.MinValue before assigning would fix the first case, but it keeps a magic number as the signal and leaves the second loop as it is. Seeding the SampleRateChanged loop with newValue looks tempting, yet it would still include this node's stored rate, so lowering a channel from 80 to 10 beside a sibling at 20 would still give 80 if the old rate is in place. This channel has to be left out of the loop in both cases, and that is why one shared search fits better than two patched ones.

For the empty case I also thought about falling back to zero or some default rate. Nothing in this code says what a reasonable default would be, and zero may be as unwelcome to the acquisition side as a huge negative number. Keeping the parent's last rate invents nothing. It does no harm later either, because InitAfterUserCreate calls SampleRateChanged with the channel's own rate, and a first channel without siblings then sets the parent to exactly that rate. I want the comment there to say so, since it speaks only of raising the rate above the siblings.

When the node already stores its new rate before the call, the result is the same as today: the maximum over the siblings plus newValue equals the maximum over all children. Equal rates make no difference, since either one gives the same number. Deletion with at least one sibling left also behaves as before. One small difference is that a channel which calls in before it appears in ChildMalNodeList now counts with its rate, where today it would be overlooked; that matches what the method is meant to do. The comparison of malNode with each node stays the one the deletion loop already makes through the MalNode property.

The found flag inside the search matters more than it looks. The out parameter has to start somewhere, and I start it at 0.0, but that value must never win against a real sibling. The first sibling is therefore always accepted, and only later ones are compared. The callers in turn use the out value only when the method reports a sibling, so the 0.0 never reaches the parent. I declare the local ahead of each call, because I do not know which language version the project builds with.

Tests should pin the parent's rate with a fake tree. Deleting the only channel at 50 must leave 50, and deleting the channel at 80 beside siblings at 20 and 40 must give 40. For rate changes, the node's stored value should deliberately be stale: stored 20, sibling 80, announced 100 gives 100, and stored 80, sibling 20, announced 10 gives 20. The same announcements with the node's rate already stored should give identical results, which shows that the order no longer matters. A single channel created at 10 under a parent still holding 50 should bring the parent to 10.

@@ -18,8 +18,8 @@
         /// </summary>
         public void InitAfterUserCreate()
         {
-            // Raises the parent's rate when this channel is created at a higher rate than its
-            // siblings.
+            // A first channel replaces the rate the parent still holds; further channels raise the
+            // parent's rate when they are created at a higher rate than their siblings.
             SampleRateChanged(malNode.SampleRate);
         }
 
@@ -35,19 +35,36 @@
         /// </summary>
         public void CleanupBeforeUserDelete()
         {
-            // Without other siblings the parent ends at double.MinValue.
-            var sampleRateDomain = double.MinValue;
+            // Without other siblings the parent keeps its current rate.
+            double sampleRateDomain;
+            if (TryGetHighestSiblingRate(out sampleRateDomain))
+            {
+                malNode.ParentMalNode.SampleRate = sampleRateDomain;
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest sample rate among the other channels of the master node
+        /// </summary>
+        /// <param name="highestRate">Highest sample rate; only meaningful if a sibling exists</param>
+        /// <returns>True if the master node has at least one other channel</returns>
+        private bool TryGetHighestSiblingRate(out double highestRate)
+        {
+            highestRate = 0.0;
+            var siblingFound = false;
             foreach (var node in malNode.ParentMalNode.ChildMalNodeList)
             {
-                // Excludes this channel, which is about to be deleted, from the maximum.
-                if ((sampleRateDomain > node.SampleRate) || (MalNode == node))
+                // Excludes this channel: its stored rate may be outdated or about to disappear.
+                if ((malNode == node) || (siblingFound && (highestRate > node.SampleRate)))
                 {
                     continue;
                 }
 
-                sampleRateDomain = node.SampleRate;
+                highestRate = node.SampleRate;
+                siblingFound = true;
             }
-            malNode.ParentMalNode.SampleRate = sampleRateDomain;
+
+            return siblingFound;
         }
 
         // ReSharper disable once ConvertToAutoProperty
@@ -63,21 +80,16 @@
         /// <summary>
         /// Adapts the sample rate of the master node
         /// </summary>
-        /// <param name="newValue">Sample Rate</param>
+        /// <param name="newValue">New sample rate of this channel, stored in the node or not</param>
         public void SampleRateChanged(double newValue)
         {
             /* Find highest sample rate */
-            double sampleRateDomain = double.MinValue;
-            // Ignores newValue and relies on this node's rate already being stored. For siblings
-            // at 20 and 80 the parent gets 80.
-            foreach (var node in malNode.ParentMalNode.ChildMalNodeList)
+            double sampleRateDomain;
+            // newValue stands for this channel. With a sibling at 80 the parent gets 80 for a
+            // newValue of 20 and 100 for a newValue of 100.
+            if (!TryGetHighestSiblingRate(out sampleRateDomain) || (newValue > sampleRateDomain))
             {
-                if (sampleRateDomain > node.SampleRate)
-                {
-                    continue;
-                }
-
-                sampleRateDomain = node.SampleRate;
+                sampleRateDomain = newValue;
             }
 
             /* The highest sample rate is the sample rate of the master node */
